The check for whether an entity's box is in liquid looks at the wrong blocks. On positive coordinates it can skip a block that the low side of the box reaches into, so an entity partly sunk in water may count as dry. On the high side, and on negative coordinates, it can include blocks the box never enters, so standing next to water may count as being in it. The answer should depend only on blocks the box really overlaps, equally on both sides of zero. Merely touching a liquid block's face should not count. Collision results must stay the same.

IsAnyLiquid turns the six bounds of the entity box into block positions with MathU.RoundToInt, then lowers each min by one when that bound is negative. Every block in the resulting range is looked up, and the first one with a liquid material makes the answer true. Nothing compares the block with the box afterwards, so the range itself is the whole test. A block too few gives a false no, and a block too many gives a false yes.

Rounding is the wrong conversion. GetCollidingBoundingBoxes takes the same kind of box and uses MathU.FastFloor for its bounds, which means block n covers n up to n + 1. Under that convention a coordinate of 4.7 lies in block 4, but rounding to nearest, which is what RoundToInt does going by its name, says 5. The adjustment for negative mins looks like an attempt to patch this on one side of zero. It helps for some values and overshoots for others, and the max bounds get no adjustment at all.

Take a box with MinY 4.7 and MaxY 6.4, and water only in layer 4. Today the y range is 5 to 6, so the water the entity is standing in is never examined. With floored mins the range is 4 to 6 and the water is found. The opposite mistake shows with MinX 3.1 and MaxX 3.7: the present range is 3 to 4, so water in column 4 counts although the box ends before it. The new range is just column 3.

Negative coordinates show why I do not want to keep the decrement. A box from -1.7 to -1.2 lies wholly inside block -2. At present the min rounds to -2 and drops to -3, while the max rounds to -1, so three columns are scanned for a box that fits in one. Flooring gives -2 for the min, and the new max also comes out as -2. The sign checks are then unnecessary, since a true floor is already right on both sides of zero.

The max needs more care than a plain floor. With MaxX exactly 4.0 the box stops at the face of block 4, and flooring would still include that block. The low side already behaves the other way, because a MinY of 5.0 does not include layer 4. I want both sides to agree, so the last block is the bound rounded up, minus one, which gives 3 for 4.0 and 3 for 3.7. Rounding up can be written by flooring the negated bound and negating the result, so the same FastFloor serves both ends. A box with no thickness on an axis, say 3.0 to 3.0, would then get a last block of 2 and an empty range, so I clamp the last block to be no lower than the first.

Copying the collision range instead is tempting but wrong. It adds 1.0F to each max before flooring, so 2.3 to 3.7 scans 2 to 4, and it starts one layer below the box. That method hands the box to every block through AddCollisionBoxesToList, which probably discards boxes that do not meet it, so extra blocks there cost little. Here a block counts by position alone. I leave the collision code as it is, because EntityView moves entities by its results, and only add a remark on why the two ranges differ.

The bounds work goes into a small private helper that takes the box and gives the first and last block as two Vector3i values. The method then reads as a plain scan, and the rule about faces is described in one place. The file header also gains the convention about what block n covers, since mixing it up is what causes this problem. The signature of IsAnyLiquid stays the same, but callers will see different answers near liquid edges, which is the purpose. Any swimming or drag code that relied on the overreach is worth checking.

Tests should place a single liquid block and move a box around it. They should pin a low side reaching in by 0.3, a high side stopping 0.3 short, exact contact on each face, and a flat box on a whole coordinate. Each case should be repeated at negative positions with the same expected answer, since that symmetry is what rounding breaks.

@@ -4,7 +4,8 @@
  * chunk or chunklet objects instead of null. On top of this it reads and writes light, collects
  * collision boxes, tests for liquid and decides chunklet visibility. Init must run before any
  * lookup, because Chunks stays unset until then. Returned lists are reused buffers that the next
- * call overwrites.
+ * call overwrites. Block n covers n up to n + 1 on each axis, so box bounds are floored, not
+ * rounded to the nearest integer, when they are turned into block positions.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -237,7 +238,8 @@
 		{
 			_collidingBoundingBoxes.Clear();
 			// The range is widened by one block on each max side. For example, MinX 2.3 and MaxX
-			// 3.7 scan x from 2 to 4.
+			// 3.7 scan x from 2 to 4. IsAnyLiquid must not use this range, because there a block
+			// counts by its position alone.
 			var minX = MathU.FastFloor(entityAABB.MinX);
 			var maxX = MathU.FastFloor(entityAABB.MaxX + 1.0F);
 			var minY = MathU.FastFloor(entityAABB.MinY);
@@ -268,33 +270,42 @@
 			return block == null ? BlockMaterial.Air : block.Material;
 		}
 
+		/// <summary>
+		///     Is at least one of the blocks overlapped by the box a liquid
+		/// </summary>
 		public bool IsAnyLiquid([NotNull] AABB entityAABB)
 		{
-			var minX = MathU.RoundToInt(entityAABB.MinX);
-			var maxX = MathU.RoundToInt(entityAABB.MaxX);
-			var minY = MathU.RoundToInt(entityAABB.MinY);
-			var maxY = MathU.RoundToInt(entityAABB.MaxY);
-			var minZ = MathU.RoundToInt(entityAABB.MinZ);
-			var maxZ = MathU.RoundToInt(entityAABB.MaxZ);
-
-			// Each min that is negative is lowered by one after rounding, which widens the scan on
-			// that side.
-			if (entityAABB.MinX < 0)
-				minX--;
-			if (entityAABB.MinY < 0)
-				minY--;
-			if (entityAABB.MinZ < 0)
-				minZ--;
-
-			for (var x = minX; x <= maxX; x++)
-				for (var y = minY; y <= maxY; y++)
-					for (var z = minZ; z <= maxZ; z++)
+			Vector3i first;
+			Vector3i last;
+			GetOverlappedBlocks(entityAABB, out first, out last);
+
+			for (var x = first.X; x <= last.X; x++)
+				for (var y = first.Y; y <= last.Y; y++)
+					for (var z = first.Z; z <= last.Z; z++)
 					{
 						Block.Block block = GetBlock(x, y, z);
 						if (block != null && block.Material.IsLiquid)
 							return true;
 					}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the first and last block that the box overlaps on each axis. Touching the face of a
+		/// block is not an overlap, so MinX 2.3 and MaxX 4.0 give x from 2 to 3.
+		/// </summary>
+		private static void GetOverlappedBlocks([NotNull] AABB box, out Vector3i first, out Vector3i last)
+		{
+			first = new Vector3i(
+				MathU.FastFloor(box.MinX),
+				MathU.FastFloor(box.MinY),
+				MathU.FastFloor(box.MinZ));
+			// Flooring the negated max and negating the result rounds the max up. The last block is
+			// never below the first, so a flat box on a whole coordinate still covers one block.
+			last = new Vector3i(
+				Mathf.Max(first.X, -MathU.FastFloor(-box.MaxX) - 1),
+				Mathf.Max(first.Y, -MathU.FastFloor(-box.MaxY) - 1),
+				Mathf.Max(first.Z, -MathU.FastFloor(-box.MaxZ) - 1));
 		}
 
 		private bool IsSurroundedBySolidsChunklet(IChunklet chunklet)
